The settings screen lists every purchased catalog, but nothing in that list shows which one the app is actually using on this device. When two or more catalogs are linked here, the only hint is the picker further down. When only one is linked, the picker is hidden and there is no hint at all. The active catalog should be visibly marked in the catalog list. That mark should follow the picker when the user chooses another catalog, so people can tell at a glance which catalog they are reading from.

Today BuildCatalog walks AppConfig.UserCatalogs. For every purchased catalog it builds a ViewCell whose StackLayout holds a name label, a purchase-date label and a detail label with either the expiry text or the "available on other device" text. All cells are built the same way. Whether a catalog is selectable decides only whether its display text and id go into catalogList and catalogListID. It does not change anything in the cell itself. Cells for selectable and non-selectable catalogs therefore look the same, and so does the cell of the catalog that is in use.

The only place that reveals the choice is the picker. BuildCatalog sets languagePicker.SelectedIndex to preferredIndex. That index is 0 unless the saved preferred catalog is among the selectable ones. When catalogList.Count is 1 or less, though, the whole PickerSection is removed from the table. A user with exactly one linked catalog then sees a list of cells and has no way to tell which of them the device uses. The missing indicator is the gap I want to close.

My plan is to remember, for every selectable catalog, its name label and a new marker label, keyed by catalog id. One helper then takes an id, makes the matching name bold and its marker visible, and resets all the others. BuildCatalog calls it once after the loop. OnPickerIndexChanged calls it again after saving, so the list keeps pace with the picker.

I also weighed marking the catalog that AppConfig.GetPreferredCatalog returns, instead of the one the picker shows. The two can differ. When no preference is saved, or the saved one is not selectable, preferredIndex stays 0 and the picker shows the first selectable catalog even though nothing has been stored. If I marked the saved preference, the list and the picker would disagree on the same screen. So I use the id that the picker itself displays, catalogListID[preferredIndex]. Because catalogList and catalogListID grow together inside the isAvailable block, the two always line up.

When there is exactly one selectable catalog, I mark catalogListID[0] while removing the picker section. Linked catalogs are the only ones the picker would ever offer, so the single linked catalog is probably the one in use. This is the case where the marker matters most, because nothing else on the screen shows it. With zero selectable catalogs the dictionaries stay empty and nothing is marked. The catalogListID.Count == 1 check keeps the helper from being called with an index that does not exist.

For the marker text I reuse the "settings.active_catalog" translation. SetTranslations already uses it for the activeCatalog label next to the picker, so it is known to exist in every locale, and it names exactly the idea I want to show. A new key would need entries in the translation table, which this class does not own, and a missing key would show up as raw text. The marker uses detailSize, like the purchase-date and expiry labels, so it reads as one more detail line. It starts with IsVisible set to false, and only the helper turns it on.

I add the marker to the section inside the isAvailable block, after the expiry label is already in place, so it becomes the last line of the cell. Catalogs linked to another device, or not linked at all, never reach that block. They get no marker and no dictionary entry, so the helper cannot touch them. I store the labels with the dictionary indexer rather than Add. A catalog id that occurs twice in UserCatalogs then overwrites the entry instead of throwing inside the constructor. The picker would still list both entries as it does today.

I initialise the two dictionaries where the fields are declared, not inside BuildCatalog. NoCatalog never fills them, but with both fields always non-null the helper can never run into a null dictionary. Neither dictionary is visible outside the class. The parameterless constructor is unchanged, so callers that push a new SettingsPage keep working as before.

The helper loops over catalogNameLabels and compares each key with the active id. For the match it sets FontAttributes.Bold and makes the marker visible. For every other entry it sets FontAttributes.None and hides the marker. Because it resets every entry, one call is enough to move the mark, and at most one cell is marked at a time. FontAttributes comes from Xamarin.Forms and KeyValuePair from System.Collections.Generic. Both namespaces are already imported, so no new using is needed.

In OnPickerIndexChanged I read catalogListID[languagePicker.SelectedIndex] once into a local and pass it both to AppConfig.SavePreferredCatalog and to the helper. The saved value is exactly what is saved today. The handler is still attached only after the initial SelectedIndex is set, so building the page still stores no preference. The console line stays as it is.

Take catalogs A with DeviceLinked "ok", B with "other" and C with "ok", with C saved as preferred. Today the list shows three cells that look alike, and the picker shows C at index 1. With the change, C's name is bold and its cell ends with the active-catalog line. A and B stay plain. If the user picks A, the preference is saved as it is today, and now A turns bold with its marker visible while C goes back to normal. B never changes.

Second example: only A is linked ("ok") and B is "other". Today catalogList.Count is 1, the picker section is removed and nothing marks A. With the change the picker section is still removed, but A's name is bold and shows the marker, which is the only place the user can now learn which catalog is active.

Several comments need updating. The file header should mention the marking, and the new fields and helper get summaries in the same style as the existing ones. The comment in OnPickerIndexChanged about mapping the index to an id stays true. The comment above the Count check about removing the picker stays true as well, and the single-catalog branch gets its own short note.

A test should build the page with the three-catalog setup above and check three things. Only C's name label is bold with its marker visible. B's cell has no marker at all. After SelectedIndex is set to 0, A is the one marked and C is reset. A second case with a single linked catalog should check that the picker section is gone and that catalog is marked. A case with UserCatalogs set to null should still show only the no-keys notice.

@@ -4,8 +4,10 @@
  * constructor runs InitializeComponent first because every later step uses the named XAML
  * elements. When there is no catalog list, the section shows a single notice and the picker
  * section is removed. Otherwise BuildCatalog fills two parallel lists, and OnPickerIndexChanged
- * reads them by the picker's index to save the chosen catalog id. Buttons handle logout,
- * contacting support by mail and opening the buy page.
+ * reads them by the picker's index to save the chosen catalog id. The catalog that the device
+ * uses is marked in the list with a bold name and an extra detail line, and the mark follows the
+ * picker when the user chooses another catalog. Buttons handle logout, contacting support by mail
+ * and opening the buy page.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,6 +33,16 @@
         /// that can be saved.
         /// </summary>
         List<string> catalogListID;
+        /// <summary>
+        /// Name labels of the selectable catalogs, keyed by catalog id, so that the active catalog
+        /// can be shown in bold.
+        /// </summary>
+        Dictionary<string, Label> catalogNameLabels = new Dictionary<string, Label>();
+        /// <summary>
+        /// Detail lines that mark a selectable catalog as active, keyed by catalog id. Only the
+        /// active catalog's line is visible.
+        /// </summary>
+        Dictionary<string, Label> activeMarkerLabels = new Dictionary<string, Label>();
         #region Main Binding table
         public ObservableCollection<Language> Languages { get; }
         #endregion
@@ -156,6 +168,16 @@
                         currentIndex++;
                         catalogList.Add(string.Format(Locales.GetTranslation("settings.catalog_text"), catalog.Id));
                         catalogListID.Add(catalog.Id);
+
+                        // Every selectable catalog gets a hidden marker line; HighlightActiveCatalog
+                        // shows it on the catalog currently in use.
+                        Label activeMarker = new Label();
+                        activeMarker.FontSize = detailSize;
+                        activeMarker.Text = Locales.GetTranslation("settings.active_catalog");
+                        activeMarker.IsVisible = false;
+                        section.Children.Add(activeMarker);
+                        catalogNameLabels[catalog.Id] = name;
+                        activeMarkerLabels[catalog.Id] = activeMarker;
                         // Looked up for each linked catalog; a null result leaves preferredIndex at
                         // 0.
                         Catalog preferredCatalog = AppConfig.GetPreferredCatalog();
@@ -172,14 +194,38 @@
             if (catalogList.Count <= 1)
             {
                 View.Root.Remove(PickerSection);
+                // A single selectable catalog is the only one this device can use, so it is marked
+                // as active even though there is no picker to show it.
+                if (catalogListID.Count == 1)
+                {
+                    HighlightActiveCatalog(catalogListID[0]);
+                }
             }
             else
             {
                 languagePicker.ItemsSource = catalogList;
                 languagePicker.SelectedIndex = preferredIndex;
+                // The list marks the catalog the picker shows, so both agree even when no
+                // preference has been saved yet.
+                HighlightActiveCatalog(catalogListID[preferredIndex]);
                 // The handler is attached after the initial SelectedIndex is set, so that setting
                 // the initial selection does not save it again as a preference.
                 languagePicker.SelectedIndexChanged += OnPickerIndexChanged;
+            }
+        }
+
+        /// <summary>
+        /// Marks the selectable catalog with the given id as active: its name is shown in bold and
+        /// its marker line becomes visible. All other selectable catalogs are reset, so at most one
+        /// cell is marked at a time.
+        /// </summary>
+        private void HighlightActiveCatalog(string activeId)
+        {
+            foreach (KeyValuePair<string, Label> entry in catalogNameLabels)
+            {
+                bool isActive = entry.Key == activeId;
+                entry.Value.FontAttributes = isActive ? FontAttributes.Bold : FontAttributes.None;
+                activeMarkerLabels[entry.Key].IsVisible = isActive;
             }
         }
 
@@ -217,7 +263,10 @@
             Console.WriteLine("here: ");
             // The selected index picks the id at the same position in catalogListID, because
             // BuildCatalog added ids in the same order as the picker items.
-            AppConfig.SavePreferredCatalog(catalogListID[languagePicker.SelectedIndex]);
+            string selectedId = catalogListID[languagePicker.SelectedIndex];
+            AppConfig.SavePreferredCatalog(selectedId);
+            // Move the active mark in the catalog list to the newly chosen catalog.
+            HighlightActiveCatalog(selectedId);
         }
     }
 }
